The image renderer control spells out the same small steps over and over. The two required named parts in its template are each looked up, null-checked and reported in the same hand-written way. Every visual state change repeats the full state-manager call with transitions turned off. Showing a downloaded bitmap is also written out twice: once for the background download and once for a result that is set directly. Because of this, a change to how a bitmap is shown, or how a state is entered, has to be made in several places that can drift apart. Please remove this duplication without changing behaviour: the same states, the same exceptions and messages, and the same image output.

The control has three kinds of repetition, and all of them sit inside its own job of resolving its parts, tracking its load state and showing a bitmap.

The first is in `OnApplyTemplate`. After the main panel is found with `GetTemplateChild`, the image and the error border are each looked up with `_mainPanel.FindName`, cast with `as`, checked for null, and reported with a `ReportViewerException`. Both use `SR.MissingImageControlErrorMsg`. Those are two copies of the same four-step block, differing only in the target type and the name constant. The second is the visual state handling. `VisualStateManager.GoToState(this, …, false)` appears seven times across `ResultingImageObjectImageFailed`, `DownloaderDownloadCompleted` and `Render`, always with `useTransitions` set to false and the return value ignored. The third is bitmap display. `SetSource` and `DownloaderDownloadCompleted` both assign `_resultingImageObject.Source = AdjustDpiImage(...)` and then copy `Stretch` onto the image. The comment explaining that pairing lives in only one of the two copies.

The risk is drift, not a present bug. If someone later decides the image should keep its own stretch, or should skip DPI adjustment for some formats, they must find both display sites. If one state change is later given transitions, it stands out as an accident rather than a decision. Pulling each pattern into one private helper gives each concern a single place.

I plan three helpers at the end of the private methods region. The first is a generic `FindRequiredPart<T>` that takes a part name and an error message, looks the name up in `_mainPanel`, casts with `as T`, and throws `ReportViewerException` with that message when the result is null. The second is `GoToVisualState(string)`, which wraps the state manager call with transitions off. The third is `ShowBitmap(BitmapSource)`, which sets the DPI-adjusted source and copies `Stretch`. The `as T` cast needs a `class` constraint. `Image` and `Border` are both classes, so that costs nothing.

I am leaving the main panel lookup alone. It goes through `GetTemplateChild`, not `FindName`, and it uses a different message, `SR.MissingMainPanelErrorMsg`. It also has to succeed before `_mainPanel` can be used at all. Folding it into the same helper would need a second lookup mode for one call, which makes things less clear. The comment in `OnApplyTemplate` still says only the main panel is a template child and the other two are found by name from it, and that stays true.

I also considered folding the whole error/success visibility toggle in `SetSource` into a helper. That toggle exists only once, so a helper would not remove any duplication. What `SetSource` shares with the download handler is just the source-and-stretch pair, so that pair is all `ShowBitmap` takes on.

One restructuring the handler seems to invite is tempting, but I am not doing it. The handler enters Loaded, or Error, from the event flag, and then may switch to Error when the bitmap is missing or the conversion throws. One could decide the final state once, at the end. That would change the observable sequence. Today a completed download without a bitmap passes through Loaded before Error, so any state storyboards run in that order. This is a pure refactor, so the sequence stays exactly as it is, and each call is only replaced by the helper. The comments in that method still describe the flow correctly.

On locking: both display paths hold `_sourceLock` while they set the source, and after the change they call `ShowBitmap` from inside that same lock. The helper does not take the lock itself, because the lock is not reentrant-sensitive here and the callers already own the critical section. I note in its summary that callers hold the lock. Moving the "redrawn at system DPI" comment into the helper keeps that explanation next to the code it describes, instead of leaving it stranded in `SetSource`.

Exceptions must come out identical. The image is still looked up before the error border. A missing image still throws before the border is checked, and both throw `ReportViewerException` with `SR.MissingImageControlErrorMsg`, which is probably a string resource accessor since it is passed straight to that constructor. The `ImageFailed` subscription still happens only after both parts resolve. The comment that the missing border reports the image message stays on that line, and it remains accurate.

Some concrete cases. Suppose a template lacks an element named "ImgErrorMsg". Today the second `FindName` returns null and the explicit check throws with the image message. Afterwards the `FindName` call inside `FindRequiredPart<Border>` returns null, and the helper throws the same exception type with the same message. Suppose instead a download finishes for a 960 by 480 pixel bitmap on a 144 DPI system. Today the handler enters Loaded, assigns a source that measures 640 by 320 units, and copies `Stretch`. Afterwards it enters Loaded through `GoToVisualState` and calls `ShowBitmap`, which produces the same 640 by 320 unit source and the same stretch. For a null `_model` in `Render`, both versions go to Error and return without creating a downloader.

`SetSource` with a result whose `ErrorDownloading` is true still shows the border and collapses the image, untouched by the refactor. With a valid result, it still shows the image and collapses the border before assigning the source, now through `ShowBitmap`. Its only caller fetches the control from an image view and passes a download result. That caller depends on neither the method's signature nor its internal layout beyond what stays the same, and `SetSource` stays internal with the same parameter.

A test should pin down four things. First, a template missing either named part throws `ReportViewerException` with the image-control message, and a missing image wins over a missing border. Second, `SetSource` toggles visibility and sets a source whose pixel size matches the input while its DPI equals the system DPI. Third, the image's `Stretch` equals the control's at the moment of display. Fourth, the state sequence for a completed download with no bitmap is Loaded followed by Error. A check that `Render` with a model lacking an image set enters Error without a downloader would cover the remaining branch.

@@ -169,18 +169,10 @@
 				throw new ReportViewerException(SR.MissingMainPanelErrorMsg);
 			}
 
-			_resultingImageObject = _mainPanel.FindName(ImgToRender) as System.Windows.Controls.Image;
-			if (_resultingImageObject == null)
-			{
-				throw new ReportViewerException(SR.MissingImageControlErrorMsg);
-			}
+			_resultingImageObject = FindRequiredPart<System.Windows.Controls.Image>(ImgToRender, SR.MissingImageControlErrorMsg);
 
 			// A missing error border reports the same message as a missing image.
-			_imgErrorMsg = _mainPanel.FindName(ImgErrorMsg) as Border;
-			if (_imgErrorMsg == null)
-			{
-				throw new ReportViewerException(SR.MissingImageControlErrorMsg);
-			}
+			_imgErrorMsg = FindRequiredPart<Border>(ImgErrorMsg, SR.MissingImageControlErrorMsg);
 
 			// Load or decode failures reported by the Image control itself also lead to the Error
 			// state.
@@ -219,10 +211,7 @@
                 _imgErrorMsg.Visibility = Visibility.Collapsed;
                 _resultingImageObject.Visibility = Visibility.Visible;
 
-                // The bitmap is redrawn at system DPI before display, and Stretch is copied to the
-                // image at this moment.
-                _resultingImageObject.Source = AdjustDpiImage(imageDownloadResult.BitmapSource);
-                _resultingImageObject.Stretch = Stretch;
+                ShowBitmap(imageDownloadResult.BitmapSource);
             }
         }
 		#endregion
@@ -277,7 +266,7 @@
 		{
 			// Calls CleanDownloadedImages on the current downloader, then shows the Error state.
 			_downloader.CleanDownloadedImages();
-			VisualStateManager.GoToState(this, ErrorState, false);
+			GoToVisualState(ErrorState);
 		}
 
 		/// <summary>
@@ -297,7 +286,7 @@
 		        {
                     // The state is first chosen from the event's error flag; on error, only the
                     // clean-up in finally runs after this.
-                    VisualStateManager.GoToState(this, e.ErrorDownloading ? ErrorState : LoadedState, false);
+                    GoToVisualState(e.ErrorDownloading ? ErrorState : LoadedState);
                     if (e.ErrorDownloading)
 		            {
 		                return;
@@ -308,21 +297,20 @@
 
 		            if (downloadResult.BitmapSource != null)
 		            {
-		                _resultingImageObject.Source = AdjustDpiImage(downloadResult.BitmapSource);
-		                _resultingImageObject.Stretch = Stretch;
+		                ShowBitmap(downloadResult.BitmapSource);
 		            }
 		            else
 		            {
 		                // A finished download with no bitmap still ends in Error, replacing the
 		                // Loaded state set above.
-		                VisualStateManager.GoToState(this, ErrorState, false);
+		                GoToVisualState(ErrorState);
 		            }
 		        }
 		        catch
 		        {
 		            // Any exception while reading or converting the image becomes the Error state
 		            // instead of propagating.
-		            VisualStateManager.GoToState(this, ErrorState, false);
+		            GoToVisualState(ErrorState);
 		        }
 		        finally
 		        {
@@ -344,10 +332,10 @@
 			    // any download.
 			    if (_model == null || !_model.HasImageSet)
 			    {
-			        VisualStateManager.GoToState(this, ErrorState, false);
+			        GoToVisualState(ErrorState);
 			        return;
 			    }
-			    VisualStateManager.GoToState(this, LoadingState, false);
+			    GoToVisualState(LoadingState);
 
 			    // Each call creates a new downloader, and _downloader then refers to it for the
 			    // completion and failure handlers.
@@ -359,8 +347,47 @@
 			{
 				// An exception while starting the download becomes the Error state, replacing the
 				// Loading state set above.
-				VisualStateManager.GoToState(this, ErrorState, false);
-			}
+				GoToVisualState(ErrorState);
+			}
+		}
+
+		/// <summary>
+		/// Finds a named element inside the main panel, throwing a <see cref="ReportViewerException"/>
+		/// with the given message when it is missing or of another type.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the part.</typeparam>
+		/// <param name="partName">Name of the part to look for.</param>
+		/// <param name="errorMessage">Message of the exception thrown when the part is missing.</param>
+		/// <returns>The part found.</returns>
+		private T FindRequiredPart<T>(string partName, string errorMessage) where T : class
+		{
+			var part = _mainPanel.FindName(partName) as T;
+			if (part == null)
+			{
+				throw new ReportViewerException(errorMessage);
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Moves the control to the given visual state without transitions.
+		/// </summary>
+		/// <param name="stateName">Name of the state to go to.</param>
+		private void GoToVisualState(string stateName)
+		{
+			VisualStateManager.GoToState(this, stateName, false);
+		}
+
+		/// <summary>
+		/// Shows the given bitmap in the image part. Callers hold _sourceLock.
+		/// </summary>
+		/// <param name="bitmapSource">Bitmap to show.</param>
+		private void ShowBitmap(BitmapSource bitmapSource)
+		{
+			// The bitmap is redrawn at system DPI before display, and Stretch is copied to the
+			// image at this moment.
+			_resultingImageObject.Source = AdjustDpiImage(bitmapSource);
+			_resultingImageObject.Stretch = Stretch;
 		}
 
 		#endregion
